The stop-loss, stop-limit and take-profit cells of an option basket row decide separately, for the value and for the text, whether a level is set, and the answers can differ. For order types 10034 and 10076 outside points mode, the take-profit price cell can be blank while its value is still a price. Cells can also show "NaN" when only one of offset and price is known. Value and text should follow one rule per level, and "NaN" should never appear in these cells. Raw offset values, the "-" for type 10076, the trailing-stop suffix and number formats must stay as they are.

The row has three protective levels, and each level has two columns. Stop loss uses column 8 for the offset and 26 for the price, stop limit uses 33 and 34, and take profit uses 9 and 27. `getValue` supplies the typed value and `getColumnLabel` supplies the text. Both methods must know whether the level is set, and each one works that out for itself with its own `double.IsNaN` conditions.

For stop loss and stop limit, the two methods agree. Both look at `UsePointOffsets` and test the offset when it is true, or the price when it is false. The conditions are written in different shapes, a ternary in `getValue` and an or of two conjunctions in `getColumnLabel`, so it takes some care to see that they are equivalent.

For take profit they do not agree. Case 27 in `getValue` chooses between offset and price with `Utils.isPointsOffsetMode()` alone, and the comment above it says so. The label check for columns 9 and 27 uses `UsePointPrices`, which is also true for order types 10034 and 10076. Outside points mode, papers of those two types therefore get their value from one test and their text from another.

Take a paper of type 10034 outside points mode, with a take-profit price of 101.5 and an offset of NaN. Today `getValue(27)` tests the price, finds a number and returns 101.5. `getColumnLabel` then tests the offset, finds NaN and returns an empty string, while `o` still carries 101.5. Anything that works on the value, probably including sorting, treats an apparently empty cell as 101.5. With one shared rule based on `UsePointPrices`, the value becomes NaN and the text stays empty.

The second weakness is that the member being tested is not always the member being displayed. In points mode, take an ordinary order type with a stop-loss offset of 5 and a stop-loss price of NaN. Column 26 passes the check because the offset is a number, and `getValue` then returns the price, which is NaN. The label check passes for the same reason, and the later block formats NaN with "0.#########", which yields "NaN" under the invariant culture. After the change this cell is empty, and its value remains NaN.

The mirror case exists for the offset columns. When `UsePointOffsets` is false, the stop-loss price is 99 and the offset is NaN, column 8 is judged by the price and counts as set. If no trailing stop order is involved, the value reaches the plain `o.ToString()` and the cell reads "NaN". I want an empty cell here as well. Whether `Paper` really leaves one member at NaN while the other is filled still has to be checked, but nothing in these conditions rules it out.

I could simply replace `Utils.isPointsOffsetMode()` with `UsePointPrices` in case 27. That would cure the first symptom, but it would leave six copies of the rule that could drift apart again. So I give each level one private property, `HasStopLoss`, `HasStopLimit` and `HasTakeProfit`, and let both methods ask it. The first two depend on `UsePointOffsets` and the third on `UsePointPrices`, which keeps the existing distinction that a trailing stop does not influence take profit.

On the label side, the six columns currently pass through a chain of blocks: three emptiness checks, a trailing-stop block, two points-mode blocks and, much further down, the block for absolute prices. The result depends on which blocks a column falls through. I move all of this into `GetProtectionLabel`, which receives the column and its value, so the complete treatment of a protective cell can be read in one place. The summary of `getColumnLabel` lists these columns as falling through, so it has to be corrected too.

The order inside the new method matters. The test for whether the level is set comes first, as it does today. For the price columns, order type 10076 comes next and returns "-" before the NaN test. Today such a paper shows "-" whenever its offset is set, even if the price is NaN, and I want to keep that. Only after that does a NaN value produce an empty string.

For columns 8 and 33, the trailing-stop text comes before points formatting, exactly as now. If the position has a trailing stop order, the number is shown with a plain `ToString()`, and " (Tr. Stop)" follows only when that order's type is 10034. Column 9 never takes this path. One corner changes: a NaN offset would today give "NaN (Tr. Stop)", and it becomes empty. That requires `UsePointOffsets` to be false although the position has a trailing stop order, which is probably a rare or impossible combination.

The `PointSize` factor has the same kind of duplication. Cases 8, 33 and 9 each spell out the same conditional multiplier, and so do type 10034 in case 6 and the link offset in case 29. I put the factor into a private property called `OffsetScale` and multiply by it in all five places. I prefer a factor to a method that takes the offset, because each multiplication keeps its present form and its result type. An offset of 5 with a `PointSize` of 0.01 still gives 0.05 in points mode, and it still gives 5 otherwise.

I considered making `getValue` return NaN for the offset columns too when the level is not set. Today column 9 can return 5 while its text is blank because the take-profit price is NaN. Other code may read that raw offset, for example to fill an editor, and I have no ground for taking it away. The offset columns therefore keep their values, and only the take-profit price value changes, for types 10034 and 10076 outside points mode.

That value change works in one direction only. If the price is a number and the offset is NaN, the result goes from the price to NaN. In the opposite case, with an offset of 5 and a price of NaN, the old code returned NaN and the new code returns the price, which is also NaN. For all other order types, `UsePointPrices` equals `Utils.isPointsOffsetMode()`, so column 27 returns what it returned before.

A test should pin down the 10034 paper with price 101.5 and offset NaN, expecting NaN as the value and an empty text for column 27. It should also cover each level with only the offset known and with only the price known, in both modes, and check that "NaN" never appears. Further cases should hold the existing behaviour: "-" for type 10076 with an offset set, the trailing-stop suffix on columns 8 and 33, a price of 12.5 shown as "12.5" in a culture with a decimal point, and the scaled values of columns 6 and 29.

@@ -372,7 +372,7 @@
                     }
                     if (this.paper.OrderType == 10034)
                     {
-                        return this.paper.Price * ((Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0);
+                        return this.paper.Price * this.OffsetScale;
                     }
                     OrderType2 capitalOrder = AppContext2.AppContext.CurrentUser().DefaultLogicModule.CapitalConnection.getCapitalOrder(this.paper.OrderType);
                     if (capitalOrder != null && (capitalOrder.isPriceBased() ?? true))
@@ -390,11 +390,11 @@
                 // Offset columns 8, 33 and 9 share one rule: multiply by PointSize only in POINTS
                 // mode with an instrument present, otherwise use the raw offset.
                 case 8:
-                    return this.paper.getStopLossOffset() * ((Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0);
+                    return this.paper.getStopLossOffset() * this.OffsetScale;
                 case 33:
-                    return this.paper.getStopLimitOffset() * ((Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0);
+                    return this.paper.getStopLimitOffset() * this.OffsetScale;
                 case 9:
-                    return this.paper.getTakeProfitOffset() * ((Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0);
+                    return this.paper.getTakeProfitOffset() * this.OffsetScale;
                 case 10:
                     return this.paper.Delta;
                 case 11:
@@ -459,29 +459,15 @@
                     return DateTime.MinValue;
                 case 25:
                     return this.paper.hasTrailingStop();
-                // In point-offset mode the offset decides whether a stop loss exists, otherwise
-                // the absolute price does. In both cases the absolute price is returned, and NaN
-                // means no stop loss.
+                // Columns 26, 34 and 27 return the absolute price of a level that is set and NaN
+                // otherwise; the label uses the same HasStopLoss, HasStopLimit and HasTakeProfit
+                // tests.
                 case 26:
-                    if (((!this.UsePointOffsets) ? double.IsNaN(this.paper.getStopLossPrice()) : double.IsNaN(this.paper.getStopLossOffset())))
-                    {
-                        return double.NaN;
-                    }
-                    return this.paper.getStopLossPrice();
+                    return this.HasStopLoss ? this.paper.getStopLossPrice() : double.NaN;
                 case 34:
-                    if (((!this.UsePointOffsets) ? double.IsNaN(this.paper.getStopLimitPrice()) : double.IsNaN(this.paper.getStopLimitOffset())))
-                    {
-                        return double.NaN;
-                    }
-                    return this.paper.getStopLimitPrice();
-                // Unlike columns 26 and 34, this check uses only the global points mode, not
-                // UsePointOffsets, to choose between offset and price.
+                    return this.HasStopLimit ? this.paper.getStopLimitPrice() : double.NaN;
                 case 27:
-                    if (((!Utils.isPointsOffsetMode()) ? double.IsNaN(this.paper.getTakeProfitPrice()) : double.IsNaN(this.paper.getTakeProfitOffset())))
-                    {
-                        return double.NaN;
-                    }
-                    return this.paper.getTakeProfitPrice();
+                    return this.HasTakeProfit ? this.paper.getTakeProfitPrice() : double.NaN;
                 // Non-linkable papers show nothing; the four known linking types map to localized
                 // labels and any other value shows nothing.
                 case 28:
@@ -516,7 +502,7 @@
                 case 29:
                     if (this.paper.OrderType != 10031 && this.paper.OrderType != 10033 && this.paper.OrderType != 10060 && this.paper.OrderType != 10076 && this.paper.OrderType != 10034 && this.paper.getLinkingType() != Paper.LinkingTypes.NONE)
                     {
-                        return this.paper.getLinkOffset() * ((Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0);
+                        return this.paper.getLinkOffset() * this.OffsetScale;
                     }
                     return 0.0;
                 case 30:
@@ -543,10 +529,66 @@
         public bool UsePointPrices => Utils.isPointsOffsetMode() || this.paper.OrderType == 10034 || this.paper.OrderType == 10076;
 
         /// <summary>
+        /// Factor applied to every displayed offset: the instrument's PointSize in POINTS mode,
+        /// otherwise 1.
+        /// </summary>
+        private double OffsetScale => (Utils.OffsetMode == OffsetModeView.POINTS && this.paper.Instrument != null) ? this.paper.Instrument.PointSize : 1.0;
+
+        /// <summary>
+        /// Whether the level is set, judged by its offset or its price according to
+        /// UsePointOffsets. HasStopLimit follows the same rule, HasTakeProfit uses UsePointPrices.
+        /// </summary>
+        private bool HasStopLoss => !double.IsNaN(this.UsePointOffsets ? this.paper.getStopLossOffset() : this.paper.getStopLossPrice());
+
+        private bool HasStopLimit => !double.IsNaN(this.UsePointOffsets ? this.paper.getStopLimitOffset() : this.paper.getStopLimitPrice());
+
+        private bool HasTakeProfit => !double.IsNaN(this.UsePointPrices ? this.paper.getTakeProfitOffset() : this.paper.getTakeProfitPrice());
+
+        /// <summary>
+        /// Text of the offset columns 8, 33 and 9 and the price columns 26, 34 and 27. A level that
+        /// is not set, or whose displayed number is unknown, shows blank.
+        /// </summary>
+        private string GetProtectionLabel(int column, double value)
+        {
+            bool isStopLoss = column == 8 || column == 26;
+            bool isStopLimit = column == 33 || column == 34;
+            if (!(isStopLoss ? this.HasStopLoss : (isStopLimit ? this.HasStopLimit : this.HasTakeProfit)))
+            {
+                return string.Empty;
+            }
+            bool isPrice = column == 26 || column == 34 || column == 27;
+            // Order type 10076 shows "-" for any set level, even when its price is unknown.
+            if (isPrice && this.paper.OrderType == 10076)
+            {
+                return "-";
+            }
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            // Up to nine decimals and no trailing zeros, so 12.5 shows as "12.5".
+            if (isPrice)
+            {
+                return value.ToString("0.#########");
+            }
+            // A trailing stop order on the position keeps the raw number; only type 10034 is
+            // marked.
+            if (column != 9 && this.paper.Position != null && ((Order)this.paper.Position).getTrailingStopOrder() != null)
+            {
+                return value.ToString() + ((((Order)this.paper.Position).getTrailingStopOrder().getOrderType() == 10034) ? " (Tr. Stop)" : "");
+            }
+            if (((column == 9) ? this.UsePointPrices : this.UsePointOffsets) && Utils.OffsetMode == OffsetModeView.POINTS)
+            {
+                return this.paper.getCurrentInstrument().formatPrice(value, true);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Converts a column's value into display text, returning the raw value through o. The
-        /// checks run in sequence, and several columns (8, 9, 25, 26, 33, 34) pass one check and
-        /// fall through to a later one, so the order of the if blocks matters. Anything not handled
-        /// ends at o.ToString().
+        /// checks run in sequence, and some columns (18 and 25) can pass one check and fall through
+        /// to the end. The stop-loss, stop-limit and take-profit columns are handled by
+        /// GetProtectionLabel. Anything not handled ends at o.ToString().
         /// </summary>
         public virtual string getColumnLabel(int column, out object o)
         {
@@ -598,44 +640,9 @@
                 }
                 return "";
             }
-            // Blank when the stop loss is undefined, judged by offset or price according to
-            // UsePointOffsets; defined values continue to the later checks.
-            if (column == 8 || column == 26)
-            {
-                if ((!this.UsePointOffsets && double.IsNaN(this.paper.getStopLossPrice())) || (this.UsePointOffsets && double.IsNaN(this.paper.getStopLossOffset())))
-                {
-                    return string.Empty;
-                }
-            }
-            if (column == 33 || column == 34)
-            {
-                if ((!this.UsePointOffsets && double.IsNaN(this.paper.getStopLimitPrice())) || (this.UsePointOffsets && double.IsNaN(this.paper.getStopLimitOffset())))
-                {
-                    return string.Empty;
-                }
-            }
-            if (column == 9 || column == 27)
-            {
-                if ((!this.UsePointPrices && double.IsNaN(this.paper.getTakeProfitPrice())) || (this.UsePointPrices && double.IsNaN(this.paper.getTakeProfitOffset())))
-                {
-                    return string.Empty;
-                }
-            }
-            // When the position has a trailing stop order, the raw text is returned, with " (Tr.
-            // Stop)" appended only if that order's type is 10034.
-            if ((column == 8 || column == 33) && this.paper.Position != null && ((Order)this.paper.Position).getTrailingStopOrder() != null)
-            {
-                return ((this.paper.Position != null) ? o.ToString() : o.ToString()) + ((((Order)this.paper.Position).getTrailingStopOrder().getOrderType() == 10034) ? " (Tr. Stop)" : "");
-            }
-            // In POINTS mode an offset is formatted with the current instrument's price format;
-            // otherwise column 8 and 33 text comes from the final ToString.
-            if ((column == 8 || column == 33) && this.UsePointOffsets && Utils.OffsetMode == OffsetModeView.POINTS)
-            {
-                return this.paper.getCurrentInstrument().formatPrice((double)o, true);
-            }
-            if (column == 9 && this.UsePointPrices && Utils.OffsetMode == OffsetModeView.POINTS)
-            {
-                return this.paper.getCurrentInstrument().formatPrice((double)o, true);
+            if (column == 8 || column == 9 || column == 26 || column == 27 || column == 33 || column == 34)
+            {
+                return this.GetProtectionLabel(column, (double)o);
             }
             // Prices and fees that are null, zero or negative show blank. Formatting uses the
             // position's OtherSidedPaper, then the paper's instrument, then the underlier, and
@@ -717,16 +724,6 @@
                     return "";
                 }
             }
-            // Absolute stop-loss, stop-limit and take-profit prices print with up to nine decimals
-            // and no trailing zeros, so 12.5 shows as "12.5". Order type 10076 shows "-".
-            if (column == 26 || column == 34 || column == 27)
-            {
-                if (this.paper.OrderType != 10076)
-                {
-                    return ((double)o).ToString("0.#########");
-                }
-                return "-";
-            }
             // The interest rate is stored as a fraction and shown times 100 with precision 2 and a
             // " %" suffix, so 0.035 is passed on as 3.5. Zero shows blank.
             if (column == 14)
